The folder page lets people pick where DMAI Pro goes, but it says nothing about the drive behind that folder. The only space figure is on the welcome page, and it is not tied to any drive. A too-full drive only shows up after Install or Update is pressed.

The folder page should show a short line under the folder box with the free space on that folder's drive and the space setup needs. The line should update as the folder is typed or chosen with Browse, and turn red when the drive looks too small. The existing check on Install stays as it is.

Today the welcome page shows one space figure: the payload size `total` plus a fixed 2147483648 bytes, passed through `SystemInfo.GB`. The folder page, built when `step` is 2, shows only the explanatory paragraph, the `dir` box, Browse and the three option checkboxes. The drive is first judged in `Go(3)`, where `Installer.Check(total, ins.Dir)` may refuse with a warning box. So someone choosing between C: and D: learns nothing about either drive until they press Install.

I want a read-only line on the folder page and nothing more. `Installer.Check` still makes the real decision when Install or Update is pressed. I do not try to disable the Install button from this line. That would mean a second, possibly different space rule next to `Installer.Check`, and the two could disagree. The line only informs. It uses the same "needed" figure as the welcome page, `total + 2147483648L`, formatted through `SystemInfo.GB`, so the two pages never show different numbers.

The line is a new label field `space`, placed between the `dir` box (Top 30) and the autostart checkbox (Top 80), at Top 58 with a height of 20. Like `dir` and `accept`, it is a field, so the folder page can be left and re-entered without rebuilding it. It joins the control array passed to `Page` for step 2.

A helper, `ShowSpace`, fills in the label. It trims the folder text and needs a rooted path of at least two characters. It builds a `DriveInfo` from `Path.GetPathRoot(Path.GetFullPath(path))`, the same route `OnlineCheckPage` already takes. It only reads `AvailableFreeSpace` when the drive reports `IsReady`, because an empty card reader or a disconnected drive would otherwise throw. Any exception, such as a UNC path that `DriveInfo` rejects or a half-typed path with bad characters, is swallowed and leaves the line empty. That matches how `OnlineCheckPage` treats an unreadable drive. The text is shown in the same red as the welcome page's problem label when free space is below the needed figure, and in `SystemColors.ControlText` otherwise.

Refreshing is driven by `dir.TextChanged`, hooked once in the constructor and active only while `step == 2`. Browse writes to `dir.Text`, so a folder picked in the dialog also refreshes the line. The folder page also calls `ShowSpace` directly after it is built, because `TextChanged` does not fire on entry. The handler is not yet hooked when `dir.Text` is set in the constructor, before the first page exists.

In an update, `dir` is disabled and locked to `existing`. The line still shows that drive, which is useful, since an update also needs room. In an online, non-light run `total` is 0, so the needed figure is only the fixed margin, just as on the welcome page. To avoid suggesting that this covers everything, the line adds "plus the downloads chosen later" in that mode. The download amount itself is checked later in `OnlineCheckPage`.

Two examples. With the folder "C:\DMAiPro", `total` of 6000000000 and a ready C: drive with plenty of room, the line reads "Free on drive C: about … GB — about … GB is needed." in normal colour. The needed value is `SystemInfo.GB(8147483648)`. Pressing Install then runs `Installer.Check` exactly as before. With "E:\DMAiPro" on a drive with 1500000000 bytes free in an online non-light run, the needed bytes are 2147483648, which is more than is free, so the line turns red. Today neither case shows anything until Install is pressed. For "DMAiPro" typed without a root, the line is blank, and `Go(3)` still shows its "Choose a full folder path" message.

A test should pin down several things: the line is filled when the folder page opens, it changes when `dir.Text` changes while on step 2, it stays untouched on other steps, it is empty for a relative path, and the red colour follows the `free < total + 2147483648` comparison. Nothing else changes. The other pages, the step numbers, `NavigateTo` and `WriteLog` work as before, so the snapshot use through `NavigateTo` still reaches step 2, now with one more label on it.

@@ -113,6 +113,11 @@
         private ProgressBar bar = new ProgressBar { Left = 28, Top = 150, Width = 584, Height = 22, Maximum = 1000 };
         private Label status = new Label { Left = 28, Top = 182, Width = 584, Height = 70 };
         /// <summary>
+        /// Free-space line under the folder box; refreshed whenever the folder text changes on the
+        /// folder page.
+        /// </summary>
+        private readonly Label space = new Label { Left = 28, Top = 58, Width = 584, Height = 20 };
+        /// <summary>
         /// Byte count read from the payload; stays 0 in an online, non-light run, and is used for
         /// the disk-space line on the welcome page and for Installer.Check.
         /// </summary>
@@ -209,6 +214,8 @@
             // Only the licence page ties Next to the checkbox; on other pages its state must not
             // change the button.
             accept.CheckedChanged += delegate { if (step == 1) next.Enabled = accept.Checked; };
+            // The free-space line follows the folder box only while the folder page is shown.
+            dir.TextChanged += delegate { if (step == 2) ShowSpace(); };
             Go(0);
         }
 
@@ -311,10 +318,12 @@
                 };
                 Page("Folder and options", existing != null ? "The installed folder is chosen — your data in it is kept" : "Where DMAI Pro is installed", new Control[] {
                     SetupWindow.Para("Install folder (a fixed place like C:\\DMAiPro is best — not the Desktop, Downloads or OneDrive):", 4, 24),
-                    dir, browse, auto, desk, menu });
+                    dir, space, browse, auto, desk, menu });
                 // An update must stay in the installed folder, so the path and Browse are locked.
                 dir.Enabled = existing == null;
                 browse.Enabled = existing == null;
+                // Filled once on entry; later changes of the folder text refresh it.
+                ShowSpace();
                 next.Text = existing != null ? "Update" : "Install";
             }
             else if (s == 3)
@@ -601,6 +610,36 @@
                 // already set, so Go(4) goes straight to the final or error page.
                 BeginInvoke(new Action(delegate { timer.Stop(); Go(4); }));
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Shows the free space on the drive of the typed folder next to the space setup needs, in
+        /// red when it looks too small; only informs, since Installer.Check still decides on Install.
+        /// </summary>
+        private void ShowSpace()
+        {
+            string text = "";
+            bool low = false;
+            try
+            {
+                string path = dir.Text.Trim();
+                if (path.Length >= 2 && Path.IsPathRooted(path))
+                {
+                    DriveInfo d = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(path)));
+                    if (d.IsReady)
+                    {
+                        long free = d.AvailableFreeSpace;
+                        // Same figure as the welcome page: the payload size plus a fixed 2147483648 bytes.
+                        low = free < total + 2147483648L;
+                        text = string.Format("Free on drive {0}: about {1:0.0} GB — about {2:0.0} GB is needed{3}.",
+                            d.Name.TrimEnd('\\'), SystemInfo.GB(free), SystemInfo.GB(total + 2147483648L),
+                            Online.Active && !Online.Light ? ", plus the downloads chosen later" : "");
+                    }
+                }
+            }
+            catch { }
+            space.Text = text;
+            space.ForeColor = low ? Color.FromArgb(170, 30, 40) : SystemColors.ControlText;
         }
 
         private bool HasCheck()
